A QA testing matrix loaded through its data source shows eight inspections as plain yes or no. An inspection that was deliberately switched off looks the same as one nobody has set up, so an unfinished matrix passes for a finished one. Seeing what a matrix demands also means reading all eight flags.

Each matrix loaded this way should also carry two readable texts, using the existing column names: the inspections it requires, and those still undecided because their detail is missing or has no checked value. The eight flags must keep the values they get today.

The load step takes the detail rows, finds the ones belonging to each matrix and copies their checked value into one of eight boolean flags, chosen by inspection station. The copy goes through GetValueOrDefault, and a flag with no matching row is never touched, so it keeps the false it starts with. Three situations therefore end in the same false: a row that is explicitly unchecked, a row whose IsChecked is null, and no row at all.

That is the cause of the problem. The detail rows do hold the distinction, since IsChecked is nullable and a row can be absent, but it is lost at the moment it is squeezed into a bool. Nothing downstream of the load can recover it without querying the details again and repeating the station mapping.

Take a matrix with two details, BLANKET checked true and COLOR_SHADE checked false. Today it comes back with Blanket true and the other seven flags false. ColorShade is false because someone decided so, while BasicInsp is false only because no row exists, and the two look identical. With the new code the flags come out the same, RequiredInspections reads "Blanket", and UndecidedInspections reads "Shipping Sample, Twisting Test, Basic Insp, Printing Test, ColorFastness, Appearance Insp". Color shade appears in neither text, which is exactly what marks it as switched off.

The obvious alternative is to turn the flags into bool?. I reject it because the flags are public bool properties, and any code that tests one in a condition or assigns it to a bool would stop compiling. Their serialized form would change from false to null as well. Keeping the flags as they are and placing the extra information next to them is additive.

I make the two additions strings with ordinary getters and setters, carrying a PropertyInfo name like the flags do. Plain settable display properties are already the pattern here, so the mapping layer probably treats them as it treats the flags, as something other than a column. A list of names would be a little nicer for code, but it would be a new kind of property on this entity, and the purpose is something a person reads in a grid.

The words in those texts should be the ones users already see as column names. Typing them a second time invites drift, so I hold each of the eight names in one private constant and use it both in the attribute and in the summary. The values stay character for character the same, including ColorFastness and ColorShade without a space, because tidying them would change headings that nobody asked to change.

For the filling itself I move the work from the data source handler into a private method on the entity, ApplyInspections, which receives the rows of one matrix. The nested data source can call it because a nested class has access to the private members of its container. Each inspection is then one call to a small helper, Decide, which sees that station's rows, sorts the name into required or undecided where it belongs, and returns the flag value. The flag and the summaries come from the same reading of the row, so they cannot disagree at load time.

I considered keeping the switch and recording the state inside each case. The trouble is that a switch only runs for rows that exist, and the missing rows are what I need to report. It would take a second pass over all eight inspections afterwards to find the ones never hit. Asking once per inspection covers the absent row naturally, because an empty sequence gives null from LastOrDefault.

Duplicate rows need care. In the present loop, two details for the same matrix and station are both applied in list order, so the later one wins. Taking the last matching row keeps that rule, and grouping with ToLookup preserves the source order inside each group. For a matrix with BASIC_INSPECTION true followed by BASIC_INSPECTION null, BasicInsp is false today and stays false, and "Basic Insp" is now listed as undecided. If the null row comes first and the true row second, the flag is true and the name is listed as required.

I treat a null IsChecked as undecided rather than as switched off. A row with no value says that someone created it, not that someone chose no, and the aim is to surface matrices that still need a decision. The flag for such a row remains false as it is now, so only the new text tells the difference.

Rows whose station is outside the eight are ignored today by the default branch, and they are ignored afterwards because none of the eight conditions selects them. A matrix with no details at all gets an empty group from the lookup, not an exception, so its flags are all false, RequiredInspections is an empty string and UndecidedInspections names all eight. The lookup also means the full detail list is walked once for grouping instead of once per matrix, which is a welcome side effect of needing the rows one matrix at a time.

An instance that does not come through this data source has not had its details read, so neither text should claim anything about it. Both stay null there, while a loaded matrix always has non-null text, possibly empty. That separates "not looked up" from "nothing to report". Both texts are a snapshot of the load: if a caller later assigns a flag by hand, they do not follow, and that seems right for values that describe the stored details.

Callers will notice two more properties on the entity, and as they carry no JsonIgnore they will be serialized alongside the flags. Anything that builds columns from PropertyInfo names will probably offer them too, which is the intention, but it still has to be checked that no export assumes a fixed set of columns. Existing queries that set CompanyId, FieldOrder or Activated on the data source need no change, because the detail query and the filters are left alone.

A test should insert one matrix with a checked, an unchecked and a null detail, and a second matrix with no details. It should pin the eight flags for both, the exact texts including their order, and that the unchecked station shows up in neither text. A further case with two rows for the same station should fix that the later row decides the flag and the text together. Finally, a freshly constructed matrix should have both texts null.

@@ -2,9 +2,10 @@
  * Maps one QA testing matrix row, keyed by an identity id and tied to a fabric type, a fabric
  * color and a company, along with eight inspection flags that are not table columns. The nested
  * DataSource filters by type, color and activation. It left-joins the type and color tables to
- * fill their display names. After loading, it copies each matching detail row's checked value into
- * the flag for that row's inspection station. Flags with no matching detail keep their false
- * default.
+ * fill their display names. After loading, it sets each flag from the checked value of the detail
+ * row for that inspection station, and false where there is none. Two summary texts name the
+ * inspections that are required and those that are still undecided, because a false flag alone
+ * cannot tell an inspection that was switched off from one that was never set.
  */
 namespace Core.Business.Entities.ERP.IPO
 {
@@ -35,6 +36,16 @@
         DataBase.ADOProvider.IVersion,
         DataBase.ADOProvider.Attributes.IEntityForLogShowName
     {
+        // Display names of the inspections, shared by the flag captions and the summary texts.
+        private const string ShippingSampleName = "Shipping Sample";
+        private const string TwistingTestName = "Twisting Test";
+        private const string BasicInspName = "Basic Insp";
+        private const string PrintingTestName = "Printing Test";
+        private const string ColorFastnessName = "ColorFastness";
+        private const string AppearanceInspName = "Appearance Insp";
+        private const string ColorShadeName = "ColorShade";
+        private const string BlanketName = "Blanket";
+
         [FieldIdentity]
         [Web.WebBase.HtmlBuilders.DataValueField(0)]
         public int QATestingMatrixId { get; set; }
@@ -74,28 +85,42 @@
         /// DataSource_AfterGetEntities from detail rows, so they read false on any instance loaded
         /// without that data source.
         /// </summary>
-        [PropertyInfo(Name = "Shipping Sample")]
+        [PropertyInfo(Name = ShippingSampleName)]
         public bool ShippingSample { get; set; } = false;
 
-        [PropertyInfo(Name = "Twisting Test")]
+        [PropertyInfo(Name = TwistingTestName)]
         public bool TwistingTest { get; set; } = false;
 
-        [PropertyInfo(Name = "Basic Insp")]
+        [PropertyInfo(Name = BasicInspName)]
         public bool BasicInsp { get; set; } = false;
-        [PropertyInfo(Name = "Printing Test")]
+        [PropertyInfo(Name = PrintingTestName)]
         public bool PrintingTest { get; set; }= false;
 
-        [PropertyInfo(Name="ColorFastness")]
+        [PropertyInfo(Name = ColorFastnessName)]
         public bool ColorFastness { get; set; } = false;
 
-        [PropertyInfo(Name ="Appearance Insp")]
+        [PropertyInfo(Name = AppearanceInspName)]
         public bool AppearanceInsp { get; set; } = false;
 
-        [PropertyInfo(Name ="ColorShade")]
+        [PropertyInfo(Name = ColorShadeName)]
         public bool ColorShade { get; set; } = false;
 
-        [PropertyInfo(Name ="Blanket")]
+        [PropertyInfo(Name = BlanketName)]
         public bool Blanket { get; set; } = false;
+
+        /// <summary>
+        /// Comma-separated names of the inspections whose detail is checked. Filled by the data
+        /// source from the stored details, and null on any instance loaded without it.
+        /// </summary>
+        [PropertyInfo(Name = "Required Inspections")]
+        public string RequiredInspections { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the inspections that have no detail row, or one without a
+        /// checked value. Filled together with RequiredInspections.
+        /// </summary>
+        [PropertyInfo(Name = "Undecided Inspections")]
+        public string UndecidedInspections { get; set; }
 
         /// <summary>
         /// Key mirrors QATestingMatrixId for the generic model interface, and JsonIgnore keeps the
@@ -114,6 +139,43 @@
         [JsonIgnore]
         public string Name => this.QATestingMatrixCode;
 
+        /// <summary>
+        /// Sets the eight flags and both summary texts from the detail rows of this matrix. Rows of
+        /// any other station are ignored.
+        /// </summary>
+        private void ApplyInspections(IEnumerable<IpoFabricQATestingMatrixDetail> details)
+        {
+            var required = new List<string>();
+            var undecided = new List<string>();
+
+            ShippingSample = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.SHIPPINGSAMPLE), ShippingSampleName, required, undecided);
+            TwistingTest = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.TWISTINGTEST), TwistingTestName, required, undecided);
+            BasicInsp = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.BASIC_INSPECTION), BasicInspName, required, undecided);
+            PrintingTest = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.PRINTING_TEST), PrintingTestName, required, undecided);
+            ColorFastness = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.COLORFASTNESS), ColorFastnessName, required, undecided);
+            AppearanceInsp = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.APPEARANCE_INSPECTION), AppearanceInspName, required, undecided);
+            ColorShade = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.COLOR_SHADE), ColorShadeName, required, undecided);
+            Blanket = Decide(details.Where(dt => dt.InspectionStation == InspectionTypes.BLANKET), BlanketName, required, undecided);
+
+            RequiredInspections = string.Join(", ", required);
+            UndecidedInspections = string.Join(", ", undecided);
+        }
+
+        /// <summary>
+        /// Returns the flag value for the rows of one station and adds its name to the list it
+        /// belongs to. If two rows share the station, the later one wins. An unchecked inspection
+        /// goes into neither list.
+        /// </summary>
+        private static bool Decide(IEnumerable<IpoFabricQATestingMatrixDetail> rows, string name, List<string> required, List<string> undecided)
+        {
+            var isChecked = rows.LastOrDefault()?.IsChecked;
+            if (isChecked == null)
+                undecided.Add(name);
+            else if (isChecked.Value)
+                required.Add(name);
+            return isChecked.GetValueOrDefault();
+        }
+
 
         /// <summary>
         /// Company-scoped query over the matrix table, where each property marked Where.Equal
@@ -132,56 +194,18 @@
 
             /// <summary>
             /// Hooks the post-load step in the constructor, so every query through this data source
-            /// fills the inspection flags.
+            /// fills the inspection flags and their summary texts.
             /// </summary>
             public DataSource() => AfterGetEntities += DataSource_AfterGetEntities;
 
             private void DataSource_AfterGetEntities(List<IpoFabricQATestingMatrix> datas)
             {
                 // Loads detail rows through a new data source whose filters are left unset, then
-                // matches them to matrices in memory by QATestingMatrixId. Each matrix scans the
-                // full detail list.
-                var details = new IpoFabricQATestingMatrixDetail.DataSource().PrepairAndGet();
-                datas.ForEach(item =>
-                {
-                    details.Where(dt => dt.QATestingMatrixId == item.QATestingMatrixId)
-                            .ForEach(dt => {
-                                // Each station sets exactly one flag, and a null IsChecked becomes
-                                // false. If two details for one matrix share a station, the later
-                                // one in the list wins. For example, a detail with station
-                                // COLOR_SHADE and IsChecked true sets ColorShade to true.
-                                switch (dt.InspectionStation)
-                                {
-                                    case InspectionTypes.BASIC_INSPECTION:
-                                        item.BasicInsp = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.APPEARANCE_INSPECTION:
-                                        item.AppearanceInsp = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.COLOR_SHADE:
-                                        item.ColorShade = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.BLANKET:
-                                        item.Blanket = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.SHIPPINGSAMPLE:
-                                        item.ShippingSample = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.TWISTINGTEST:
-                                        item.TwistingTest = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.PRINTING_TEST:
-                                        item.PrintingTest = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    case InspectionTypes.COLORFASTNESS:
-                                        item.ColorFastness = dt.IsChecked.GetValueOrDefault();
-                                        break;
-                                    // Stations outside these eight leave every flag untouched.
-                                    default:
-                                        break;
-                                }
-                            });
-                });
+                // groups them in memory by QATestingMatrixId. A matrix without details gets an
+                // empty group, so all of its inspections come out undecided.
+                var details = new IpoFabricQATestingMatrixDetail.DataSource().PrepairAndGet()
+                    .ToLookup(dt => dt.QATestingMatrixId);
+                datas.ForEach(item => item.ApplyInspections(details[item.QATestingMatrixId]));
             }
 
             protected override void OnBuilding()
